Plan printouts can already be enlarged, but only when the caller of the print asks for it on that one call, and the plan view never does. A practice whose patients have trouble reading the small type therefore has no way to get larger printouts as a rule.

We want a system-wide setting, kept with the plan's existing month setting, that enlarges every plan printout and preview. It must be readable and changeable from the plan module. Where it was never stored, printouts must look as they do today, and an explicit request for enlargement must still work.

Enlargement today hangs entirely on the `bold` argument. `OnPrint` hands it straight to `CreatePrintDocument`, which sets `FontAdder` to 4 when it is true and otherwise leaves the document's default. The plan view calls `OnPrint` with `false` for `bold` in both of its print calls, so in ordinary use the larger type is never reached. The capability exists, but nobody in a practice can switch it on permanently.

What is missing is a stored preference. The presenter already has a model for one: `GetNumberOfMonths` and `SetNumberOfMonths` read and write `LastXMonth` in a property container at a system path, with a fallback of 6 when nothing is stored. A large print preference has the same nature, since it is a choice about how plans are handled in the whole installation. I therefore put it in the same container under its own key, `LargePrint`.

I store it as an integer, 0 or 1, because `GetInt32` and `SetInt32` are the accessors this class already uses on that container. `GetLargePrint` treats any value other than 0 as on. The fallback is 0, and this is the part that protects existing installations: without a stored value the answer is false, and the print is decided by `bold` alone, as it is now.

I considered storing the font increment itself instead of a switch. That would be more flexible, but it raises questions about negative or very large values and about how far the layout can stretch, and nothing here answers them. The document builder already knows one enlargement, 4, and that is presumably a size somebody found usable. A switch that selects this known size is the smaller and safer step.

The decision belongs in `OnPrint`, where the argument arrives. There I compute `enlarge` as `bold || GetLargePrint()` and pass the result on. The alternative is to have the view read the setting and pass it as `bold`, but then each of its print calls would have to remember to do so. With the rule in the presenter, both existing calls pick it up unchanged, and so does a preview, which should show the same type size as the paper. `CreatePrintDocument` stays free of settings; I only rename its parameter to `enlarge`, because true no longer has to mean that the caller asked for bold.

The meaning of `false` shifts slightly as a result. It used to mean normal size, and now it means that the caller makes no special request, so the setting decides. A caller cannot force normal size while the setting is on. I accept that, because the setting is meant to cover every printout, and I say so in the comment next to the decision. An explicit `true` wins in every case, and because of the short-circuit it does not even read the property container.

Take the view's ordinary print with `bold` false and `LargePrint` stored as 1. At present the stored value has no effect, `CreatePrintDocument` receives false and `FontAdder` keeps its default. With the new lines `enlarge` is true and `FontAdder` becomes 4. With the same call and nothing stored, `GetInt32` returns 0, `enlarge` is false and the document is built exactly as before. With `bold` true the result is 4 whatever is stored.

Larger type can push a plan that used to fit on one page onto a second one. The print path is prepared for that: a result of more than one page is rendered again with the header and footer on the first page. Since the enlargement is fixed on the document before the first rendering, the page count that this check sees already belongs to the larger type. The only new dependency is that a print with `bold` false now reads the property container, so a failure there would stop the print. The view already relies on the same container for its month count, so I see no reason for separate handling.

With two settings and four accessors, repeating the container lookup would be an invitation for the paths to drift apart. I move it into `GetPlanProperties` and let the month methods use it too. The path, the arguments and the `LastXMonth` key are the same, so a stored month count is still found. Each setter fetches the container, changes its own key and saves, so the two settings should not overwrite each other, although whether `SaveProperties` writes only changed keys still has to be checked. `SetLargePrint` has no caller yet; a control in the view or in an administration dialog can use it later.

A test should pin down the four combinations of `bold` and the stored value, with the unset case standing for off. It should also check that `SetLargePrint(true)` followed by `GetLargePrint` returns true, that `SetLargePrint(false)` turns it off again, and that the month count survives both calls. A last case should store a month count and confirm that `GetNumberOfMonths` still returns it, and still returns 6 when nothing is stored.

@@ -51,6 +51,12 @@
         /// </summary>
         private MarcumarPlanContainer _Container;
 
+        /// <summary>
+        /// Key of the system-wide large print setting, stored as 0 or 1 in the same property
+        /// container as "LastXMonth".
+        /// </summary>
+        private const String LargePrintKey = "LargePrint";
+
 
 
         internal MarcumarPlanPresenter(MarcumarPlanView view)
@@ -309,7 +315,11 @@
             // Prints what the view currently holds, including unsaved edits, not the presenter's
             // stored container.
             MarcumarPlanContainer container = _View.Get();
-            MarcumarPlanDocument doc = CreatePrintDocument(container, bold);
+            // An explicit bold request always enlarges the type. Without one the stored large
+            // print setting decides, for the preview as well as for the paper, so bold = false
+            // does not force the normal size while the setting is on.
+            bool enlarge = bold || GetLargePrint();
+            MarcumarPlanDocument doc = CreatePrintDocument(container, enlarge);
             // Renders once without header and footer on the first page; if the result spans more
             // than one page it renders again with them, e.g. a 3-page result is rendered a second
             // time and those bytes are used, while a 1-page result is used as is.
@@ -464,7 +474,7 @@
         /// </summary>
         internal int GetNumberOfMonths()
         {
-            IPropertyContainer propCont = AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildDbsUncPath("System/MarcumarPlan/"), false);
+            IPropertyContainer propCont = GetPlanProperties();
             return propCont.GetInt32("LastXMonth", 6);
         }
 
@@ -474,19 +484,50 @@
         /// </summary>
         internal void SetNumberOfMonths(int months)
         {
-            IPropertyContainer propCont = AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildDbsUncPath("System/MarcumarPlan/"), false);
+            IPropertyContainer propCont = GetPlanProperties();
             propCont.SetInt32("LastXMonth", months);
             AppRuntime.PropertyService.SaveProperties(propCont);
         }
 
         /// <summary>
-        /// Builds the printable plan from the given container and the From/Until range; bold sets
-        /// FontAdder to 4 instead of leaving its default.
-        /// </summary>
-        private MarcumarPlanDocument CreatePrintDocument(MarcumarPlanContainer container, bool bold)
+        /// Tells whether every plan is printed with enlarged type. Any stored value other than 0
+        /// counts as on; when no value is stored the setting is off.
+        /// </summary>
+        internal bool GetLargePrint()
+        {
+            IPropertyContainer propCont = GetPlanProperties();
+            return propCont.GetInt32(LargePrintKey, 0) != 0;
+        }
+
+        /// <summary>
+        /// Switches the enlarged type on or off for all following prints and previews and persists
+        /// the choice at once.
+        /// </summary>
+        internal void SetLargePrint(bool enabled)
+        {
+            IPropertyContainer propCont = GetPlanProperties();
+            propCont.SetInt32(LargePrintKey, enabled ? 1 : 0);
+            AppRuntime.PropertyService.SaveProperties(propCont);
+        }
+
+        /// <summary>
+        /// Fetches the system property container that holds the month count and the large print
+        /// setting.
+        /// </summary>
+        private IPropertyContainer GetPlanProperties()
+        {
+            return AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildDbsUncPath("System/MarcumarPlan/"), false);
+        }
+
+        /// <summary>
+        /// Builds the printable plan from the given container and the From/Until range; enlarge
+        /// sets FontAdder to 4 instead of leaving its default. The caller has already combined the
+        /// bold request with the stored large print setting.
+        /// </summary>
+        private MarcumarPlanDocument CreatePrintDocument(MarcumarPlanContainer container, bool enlarge)
         {
             MarcumarPlanDocument doc = new MarcumarPlanDocument(container, From, Until);
-            if (bold)
+            if (enlarge)
             {
                 doc.FontAdder = 4;
             }
